The shooting combo only remembers an early press of the fire button at its second step. Press slightly too soon for the special shot, or just before the combo can start again, and the input is lost, so the controls feel unresponsive. I want a per-character setting that remembers an early press at any step for a short, tunable time and fires it once the right cooldown has passed. A remembered press must lapse after that time, must not fire while the character cannot shoot, and must not carry over to another weapon. Characters that leave the setting alone behave as today.

ShootStart decides between three outcomes: fire now, remember the press, or ignore it. Remembering is the narrow one. It needs _fireTimer to be at or below FireRate and comboProgress to be exactly 1. Every other early press falls through both branches and leaves no trace. With shootBeforeSpecial at its default of 2, the step that suffers most is the one the player is building towards, since a press at step 2 that comes a moment early is simply lost.

The first step has a second gap. When comboProgress is 0 the shot waits for cooldownAfterCombo rather than FireRate, so a press between those two values is neither accepted nor stored. That wait is probably the longer of the two, which makes it the likeliest place for an impatient press. The actual weapon values still have to be checked in the prefabs.

The obvious small fix is to drop the comboProgress == 1 test and store every early press. That is not enough, because the release in Update only compares _fireTimer with FireRate. A press stored at step 0 would then go out after FireRate and skip cooldownAfterCombo, turning the memory into a way around the pause between combos. So the release has to apply the same cooldown rule as a direct press, and I want that rule in one place, IsCooldownOver, used by both paths.

Storing at every step also needs a time limit. At step 1 the wait is at most FireRate, so a press without an expiry is tolerable. After a full combo it could sit for the whole of cooldownAfterCombo and fire long after the player has stopped caring. I therefore make the setting a duration, shotBufferTime, and not a plain switch. Zero, the default, means the present rule; a positive value means any step, with that many seconds of validity. One number covers both questions, and existing characters pick up zero.

For the age of a press I record Time.time when it is stored and compare later, instead of accumulating deltaTime in Update. The main manager disables this component on the player at some point, and a counter would freeze while the component is off, letting an old press come out when it is enabled again. With a recorded time, the first Update afterwards finds the press too old, unless the interruption was shorter than the buffer itself. Pressing again during the cooldown simply refreshes the time.

Take FireRate 0.3, cooldownAfterCombo 0.7, no running shot involved, and a press at step 2 when _fireTimer is 0.2. Today the FireRate test fails, the combo cooldown test does not apply, and the fallback wants comboProgress 1, so nothing happens. With shotBufferTime at 0.2 the press is stored, and once _fireTimer passes 0.3 it is about 0.1 seconds old, so the third shot starts without a second press.

With the same weapon at step 0, a press at 0.4 is ignored today. With the buffer at 0.2 it is stored, but it lapses around 0.6, before the 0.7 cooldown ends, so nothing fires, which is right for a press made that early. A press at 0.6 is stored as well and fires just after 0.7. Leaving shotBufferTime at 0 gives the present result in all of these cases: ignored.

The release path needs more care about the character's state. ShootStart refuses to go on when CanMoveFreely is false, and it makes its other permission checks before that. The stored shot in Update checks none of this; it only looks at the weapon and the timer. With presses kept in more situations, that would let a shot slip out after the character dies or loses control. When the buffer is active, IsSavedShotReady requires ShootEnabled, not IsDead, CanShoot and CanMoveFreely as well as the cooldown. A blocked press keeps waiting until it either becomes possible or lapses. I leave the zero setting on its bare FireRate comparison, because tightening it would alter characters that never asked for the feature.

There is also a risk of firing twice. A press may be stored, and then the combo step may advance so that a shorter cooldown applies and the next press fires directly before Update has released the old one. The stored press would then produce an extra shot one cooldown later. ForgetSavedShot clears it whenever a direct press fires. It does so only with a positive buffer, again to keep the zero setting exactly as it is.

ChangeWeapon gets the same call at its start. A press made with one weapon expresses an intent about that weapon, and the next one may have quite different cooldowns. Since the call comes before the old weapon is destroyed and before the null check on the new one, it also covers a character being disarmed. The expiry would catch most of this eventually, but a swap inside the window is precisely when a surprise shot would be noticed.

The combo reset in Update still runs before the release, and I keep that order. If a stored press is held back until the combo window closes, comboProgress is already 0 when it is examined, so it waits for cooldownAfterCombo and starts a fresh combo. That matches what a direct press would get at that moment. The input manager calls ShootStart, probably once per press; if it turns out to call it on every frame while the button is held, the time would keep refreshing and holding would repeat shots, so that is worth confirming before a designer raises the value.

Tests should pin the zero setting first: an early press at step 1 still fires after FireRate, and one at step 2 is still dropped. With a positive buffer, they should cover a press at step 2 that fires, one at step 0 that respects cooldownAfterCombo, one that lapses, one held back while CanMoveFreely is false, and one forgotten after a weapon change. A direct shot following a stored press should yield one shot, not two.

@@ -29,6 +29,9 @@
 		public int shootBeforeSpecial = 2 ;
 		[Tooltip ("délais supplémentaire ajouté au cooldown de fire rate pour valider un combo")]
 		public float timerMaxForCombo = 0.5f ;
+		[Range (0, 2)]
+		[Tooltip ("how long, in seconds, a shot pressed too early is remembered, at any combo step. 0 only remembers the second shot of the combo, without time limit")]
+		public float shotBufferTime = 0f ;
 		public Transform WeaponAttachment ;
 		public Transform WeaponAttachementClimbing ;
 
@@ -39,6 +42,7 @@
 		private bool isRunning = false ;
 		private bool isJumping = false ;
 		private bool shootSaved = false ;
+		private float shootSavedTime = 0f ;
 		protected CharacterBehavior _characterBehavior ;
 		protected CorgiController _controller ;
 
@@ -66,9 +70,15 @@
 				this.endFiring ();
 			}
 				
+			// A remembered press older than the buffer is forgotten. Its age comes from Time.time,
+			// so the time this component spends disabled counts too.
+			if(shootSaved && shotBufferTime > 0f && Time.time - shootSavedTime > shotBufferTime){
+				shootSaved = false ;
+			}
+
 			// The combo reset above runs first, so a buffered shot fired late sees comboProgress
 			// already reset to 0.
-			if(shootSaved && _weapon != null && _fireTimer > _weapon.FireRate){
+			if(shootSaved && _weapon != null && IsSavedShotReady ()){
 				Shoot ();
 				shootSaved = false ;
 			}
@@ -97,15 +107,15 @@
 			if (!_characterBehavior.BehaviorState.CanMoveFreely) {
 				return;
 			}
-			// Running uses its own cooldown whatever the combo step. Otherwise the first ground
-			// shot waits for cooldownAfterCombo and later steps wait for FireRate. A press that
-			// arrives too early is kept only at comboProgress 1; at step 2 it is dropped.
-			if ((_fireTimer > _weapon.FireRate && comboProgress != 0 )
-			|| (_fireTimer > _weapon.cooldownAfterCombo && comboProgress == 0 )
-			||(_fireTimer > _weapon.cooldownAfterRunningShoot && isRunning)) {
+			// A press that arrives too early is remembered at any combo step when shotBufferTime is
+			// set. Otherwise it is kept only at comboProgress 1; at step 2 it is dropped.
+			if (IsCooldownOver ()) {
+				// This press takes the place of a remembered one, which would fire a second shot.
+				ForgetSavedShot ();
 				Shoot ();
-			} else if (_fireTimer <= _weapon.FireRate && comboProgress == 1) {
+			} else if (shotBufferTime > 0f || (_fireTimer <= _weapon.FireRate && comboProgress == 1)) {
 				shootSaved = true ;
+				shootSavedTime = Time.time ;
 			}
 		}
 
@@ -164,6 +174,46 @@
 			// Restarts both the fire-rate cooldown and the combo window.
 			this._fireTimer = 0;
 		}
+
+		/// <summary>
+		/// Whether the cooldown before the next shot has passed. The first ground shot waits for
+		/// cooldownAfterCombo and later steps wait for FireRate. After a running shot,
+		/// cooldownAfterRunningShoot is enough whatever the combo step.
+		/// </summary>
+		private bool IsCooldownOver()
+		{
+			return (_fireTimer > _weapon.FireRate && comboProgress != 0)
+				|| (_fireTimer > _weapon.cooldownAfterCombo && comboProgress == 0)
+				|| (_fireTimer > _weapon.cooldownAfterRunningShoot && isRunning);
+		}
+
+		/// <summary>
+		/// Whether a remembered press can be fired now. With shotBufferTime set, it obeys the same
+		/// permissions and cooldowns as a direct press. Without it, only FireRate counts.
+		/// </summary>
+		private bool IsSavedShotReady()
+		{
+			if (shotBufferTime <= 0f) {
+				return _fireTimer > _weapon.FireRate;
+			}
+
+			return _characterBehavior.Permissions.ShootEnabled
+				&& !_characterBehavior.BehaviorState.IsDead
+				&& _characterBehavior.BehaviorState.CanShoot
+				&& _characterBehavior.BehaviorState.CanMoveFreely
+				&& IsCooldownOver ();
+		}
+
+		/// <summary>
+		/// Drops the remembered press. Does nothing when shotBufferTime is not set.
+		/// </summary>
+		private void ForgetSavedShot()
+		{
+			if (shotBufferTime > 0f) {
+				shootSaved = false ;
+			}
+		}
+
 		/// <summary>
 		/// If we're allowed to, and if we have a weapon equipped, we tell the weapon to stop
 		/// </summary>
@@ -194,6 +244,9 @@
 		/// <param name="newWeapon">New weapon.</param>
 		public virtual void ChangeWeapon(Weapon newWeapon)
 		{
+			// a press made with the previous weapon must not fire the new one
+			ForgetSavedShot ();
+
 			// if we already had a weapon, we make it stop shooting
 			if (_weapon!=null) { ShootStop(); Destroy(_weapon.gameObject); _weapon = null; }
 			if (newWeapon == null) { return; }
